Evolutions are identified by their UDID (for example "CONSUME" or "HASTE"), but the pool offers no way to find one by that id. Anything that needs a specific evolution has to scan the whole list. Nothing catches mistakes in the definitions either: a repeated UDID is silently accepted, and "Prepare" only changes cooldown fields yet is built with a mechanic that never gets a reaction.

The pool should:
- let other code fetch an evolution by its UDID;
- report empty or repeated UDIDs while it is being built;
- check the finished pool for inconsistent entries;
- build Prepare without a mechanic, as the other field-only entries already are.

The list and its order must stay exactly as they are today.

The pool is built in one long OnInitialize. Each entry starts with a call to CreateNewEvolve, which creates a fresh EvolutionData, copies the name, icon and UDID into it, and appends it to evolutionDataList at once. When createMechanic is true it also attaches a new AbilityMechanic. The lines that follow each call configure that entry through the evolutionData field and the Mechanic and Reaction properties. The popup that offers evolutions walks evolutionDataList directly. The list, with its order and contents, is therefore the contract I must not disturb.

The UDID is the only stable identity an entry has. Names are display text and icons repeat: "Extra/X_Quickness" is used by both Haste and Dark Torrent, and "Extra/X_PowerUp" by both Final Hour and Empower. Even so, the pool offers no way to go from a UDID to an entry. Code that stores which evolution an ability has taken, or that wants to check for a specific one, has to loop over the list and compare strings.

The file also admits, in a comment at the top of the definitions, that nothing rejects a repeated udid and that distinctness is kept by hand. With thirty-odd entries whose UDIDs don't always match their names ("Weaken" is "ENFEEBLE", "Empower" is "POWERUP", "Dark Torrent" is "TORRENT"), a copy-and-paste slip is easy. Today it would go unnoticed, and a later lookup would hit whichever duplicate came first in the scan.

I want a dictionary from UDID to entry, filled as entries are created. I considered building it lazily on first lookup. I prefer filling it inside CreateNewEvolve, right after the list append, because that is the one place every entry passes through and where the name is still at hand for a useful message. Building it lazily would move the duplicate check far away from the definition that caused it. The dictionary is recreated in OnInitialize next to the comment about UDIDs. That fits the existing comment that initialization starts a fresh list each time, and a second initialization must not see stale keys as duplicates.

There are two failure cases when an entry is registered. If the UDID is empty, which is the parameter's default of "", the entry can't be looked up meaningfully, so I log a warning and leave it out of the dictionary. If the UDID is already present, I log an error naming both the new entry and the one already holding the key, and the dictionary keeps the first.

In both cases the entry still goes into evolutionDataList. I considered dropping a duplicate from the list entirely. That would change what the popup enumerates, and the configuration lines after the call would then modify an object nobody holds. Reporting without reshaping the list keeps current behaviour intact. It also matters that the first registration wins: if a duplicate is added later in the file, lookups for the existing UDID keep returning the same entry they always did.

Suppose someone adds an entry with udid "HASTE" below Dark Torrent. Under the present lines both Haste and the new entry sit in the list without complaint. Under the new lines the list still holds both, an error names "Haste" as the existing owner, and GetEvolution("HASTE") returns the Haste entry created earlier.

The public lookup, GetEvolution, returns the matching entry or null. I guard against a null or empty argument before TryGetValue, since Dictionary throws on a null key. I also guard against the dictionary not existing yet, in case someone asks before initialization. For example, GetEvolution("CONSUME") returns the entry whose description promises 200% of damage back on killing blows, and GetEvolution("NOPE") returns null. HasEvolution is a thin wrapper for callers that only need a yes or no.

Matching is exact and ordinal. Every UDID here is written in upper case, and whatever code stores them most likely stores them as written, so case-insensitive matching would only hide mistakes.

Besides UDIDs, I want a check over the finished pool, run once at the end of OnInitialize. It looks for three things:
- An entry with an empty description; a warning is cheap and the popup probably shows that text.
- An entry that requires both an enemy and a friendly target. The flags are set independently, and the friendly entries like Nourish, Cleanse and Haste explicitly clear requiresEnemyTarget, so the two are clearly meant to be exclusive.
- An entry that has a mechanic but no reaction.

The last check follows from the comment on CreateNewEvolve. It says entries built with createMechanic: false set fields on evolutionData alone and never touch Mechanic or Reaction, which implies the reverse: an entry that gets a mechanic is expected to give it a reaction. All problems are only reported. The loop never removes or reorders anything.

Run against the present definitions, that last check finds exactly one offender: Prepare. Its call leaves createMechanic at the default of true. Yet its block only sets the description, requiresPowerAbility, the two target flags, minCooldown and cooldownMod, and never touches Mechanic or Reaction. It currently ships a mechanic whose condition was never configured and whose reaction is null.

Amplify, Sharpen, Impact, Iron Will, Precision, Apocalypse and Fragile are the same kind of field-only entry, and all pass createMechanic: false. So a null mechanic is clearly a path the rest of the game already handles. A mechanic with a null reaction is probably not something the ability code expects, and at best it is dead weight.

I'll build Prepare with createMechanic: false like its siblings, so the new check stays quiet on a correct pool. This is the one change a caller can observe: Prepare's entry in evolutionDataList now has a null mechanic instead of an empty one. Its cooldownMod of -1 and minCooldown of HighCooldown are untouched. Whatever applies evolutions should still be checked to confirm it treats Prepare like Amplify, though given how many entries already take that path I expect it does.

Messages go through Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Dictionary comes from System.Collections.Generic, which is also already imported, so no new using is needed.

The comment that says nothing rejects a repeated udid becomes false. I'll reword it to say that repeats are reported and never replace the first entry in the lookup, while UDIDs should still be kept distinct. The doc on the evolutionData field stays accurate, because registration does not change which entry is current.

A test should pin down several things. After initialization, every entry in evolutionDataList with a non-empty UDID can be found by GetEvolution, and the result is the same object instance as in the list. The list count and order are unchanged. GetEvolution returns null for null, empty and unknown UDIDs. The entry found under "PREPARE" has a null mechanic. Finally, initializing twice does not produce duplicate-UDID errors, which shows the lookup is rebuilt rather than accumulated.

@@ -18,6 +18,12 @@
     /// to the last entry added.
     /// </summary>
     EvolutionData evolutionData;
+    /// <summary>
+    /// Maps each UDID to its entry in evolutionDataList. Filled by CreateNewEvolve, which keeps the
+    /// first entry when a UDID repeats.
+    /// </summary>
+    Dictionary<string, EvolutionData> evolutionLookup;
+
     protected override void OnInitialize ()
     {
         // Starts a fresh list on each initialization. List order is the order of the
@@ -26,7 +32,9 @@
 
 
 	
-		// Nothing rejects a repeated udid, so every UDID in this method is kept distinct by hand.
+		evolutionLookup = new Dictionary<string, EvolutionData>();
+		// A repeated udid is reported by CreateNewEvolve and never replaces the first entry in the
+		// lookup, but every UDID in this method should still be kept distinct.
 		CreateNewEvolve("Amplify", udid: "AMP1", iconName: "Extra/X_Amplify", createMechanic: false);
         evolutionData.description =  "Increase the power of this ability by 30%.";
         evolutionData.powerFactor= 0.3f;
@@ -238,7 +246,7 @@
         Reaction.phase = AbilityReaction.Phase.Execute;
         Reaction.SetStringVar("SHEILD");
 
-		CreateNewEvolve("Prepare", udid: "PREPARE", iconName: "Extra/X_WindWalk");
+		CreateNewEvolve("Prepare", udid: "PREPARE", iconName: "Extra/X_WindWalk", createMechanic: false);
         evolutionData.description = "Reduces the max cooldown of this ability by 1 turn.";
         evolutionData.requiresPowerAbility = false;
         evolutionData.requiresEnemyTarget = false;
@@ -309,6 +317,8 @@
         Reaction = AbilityReaction.GetNew(AbilityReaction.Type.ApplyBuffToSelf);
         Reaction.phase = AbilityReaction.Phase.Execute;
         Reaction.SetStringVar("HASTE");
+
+        ValidatePool();
     }
     
     AbilityMechanic CreateMechanic ()
@@ -331,6 +341,22 @@
         // later edits to it still show up in the list.
         evolutionDataList.Add(evolutionData);
 
+        // The entry is indexed by its UDID so it can be found again without scanning the list. An
+        // empty or repeated UDID is reported; a repeat stays in the list, but the lookup keeps
+        // the first entry so existing references never change meaning.
+        if (string.IsNullOrEmpty(udid))
+        {
+            Debug.LogWarning("EvolutionPool: evolution \"" + name + "\" has no UDID and cannot be looked up.");
+        }
+        else if (evolutionLookup.ContainsKey(udid))
+        {
+            Debug.LogError("EvolutionPool: UDID \"" + udid + "\" of \"" + name + "\" is already used by \"" + evolutionLookup[udid].name + "\".");
+        }
+        else
+        {
+            evolutionLookup.Add(udid, evolutionData);
+        }
+
         // A mechanic is assigned only when createMechanic is true. Entries built with
         // createMechanic: false set fields on evolutionData alone and never go through Mechanic or
         // Reaction.
@@ -365,4 +391,55 @@
         set
         { evolutionData.mechanic.reaction = value; }
     }
+
+    /// <summary>
+    /// Returns the evolution registered under udid, or null when no entry uses that UDID. The match
+    /// is exact, so the UDID must be written as in OnInitialize.
+    /// </summary>
+    public EvolutionData GetEvolution (string udid)
+    {
+        if (string.IsNullOrEmpty(udid) || evolutionLookup == null)
+        {
+            return null;
+        }
+
+        EvolutionData found;
+        evolutionLookup.TryGetValue(udid, out found);
+        return found;
+    }
+
+    /// <summary>
+    /// True when an evolution with this UDID exists in the pool.
+    /// </summary>
+    public bool HasEvolution (string udid)
+    {
+        return GetEvolution(udid) != null;
+    }
+
+    /// <summary>
+    /// Checks the finished pool for entries that were set up inconsistently. Problems are only
+    /// reported; every entry stays in evolutionDataList in its original order.
+    /// </summary>
+    void ValidatePool ()
+    {
+        foreach (var data in evolutionDataList)
+        {
+            if (string.IsNullOrEmpty(data.description))
+            {
+                Debug.LogWarning("EvolutionPool: \"" + data.name + "\" has no description.");
+            }
+
+            if (data.requiresEnemyTarget && data.requiresFriendlyTarget)
+            {
+                Debug.LogError("EvolutionPool: \"" + data.name + "\" requires both an enemy and a friendly target.");
+            }
+
+            // An entry built with a mechanic is expected to give it a reaction. One that only sets
+            // fields on evolutionData belongs with createMechanic: false.
+            if (data.mechanic != null && data.mechanic.reaction == null)
+            {
+                Debug.LogWarning("EvolutionPool: \"" + data.name + "\" has a mechanic without a reaction.");
+            }
+        }
+    }
 }
